The challenge result panel can get stuck or show broken bars when a challenge item is badly configured or both figures come out as zero.

An item with no category, or with a category that has no comparison, activates the panel but never starts the animation. The close button never appears and the player cannot leave. A range whose bounds are inverted or do not fit an int either throws or draws nonsense. When the larger figure is zero, the bars get NaN.

Wanted: such cases log a clear error naming the item, never report a stale win, and leave the panel closable. Degenerate figures should show empty bars.

SetMsg resets the texts, hides the close button and disables the mask, activates the panel and hands the item to CompareValue. From then on, the only way back out of the panel is the close button. That button is turned on by ShowCloseBtn, which is called from the animation event component, probably at the end of the win and lose animations. So any path through CompareValue that never reaches PlayAni or TestWin leaves the player looking at a modal panel with no way to dismiss it.

Two such paths exist in the switch today. ChallengeSort.None falls through with a bare break, and so does default. The comment above the switch even says the panel "keeps its zeros", but nothing else happens. There is no log entry and no close button. The win flag also keeps whatever the previous challenge left in it, so if some other path ever closed the panel, Close would pass that stale flag to CompareResult.

The comparisons have their own failure points, all in how the item's range is read. Both GeneralCompareValue overloads and CompareBallTeam call System.Convert.ToInt32 on item.min and item.max, or on their quotients by 100000000. That throws OverflowException for values outside the int range, and also for NaN if the fields are floating point. The exception escapes the panel and leaves it half set up. The "+ 1" on the upper bound wraps to int.MinValue when the bound is exactly int.MaxValue. An inverted range, with min above max, silently feeds Random.Range bounds in the wrong order. In each case the real problem is a data entry mistake in the item, and nothing tells anyone which item it was.

The last weakness is the bar ratio. Each comparison computes value * 1f / total, where total is the larger of the two figures. Take the long overload with item.min 0 and item.max 50,000,000: min is 0 and max is 1, so the boss always draws 0. A player with 30,000,000 in money also becomes 0 after the division by 100000000. The player wins, since 0 is not greater than 0, and total is 0. Both shares are then 0f / 0, which is NaN. That NaN goes into bossInterval and playerInterval, is added to fillAmount every frame, and is finally assigned directly. A NaN fill amount is meaningless. With a negative player figure in the int overload, say boss 0 against player -3, the boss wins with total 0, and the player's share is -3 / 0, which is negative infinity. The same happens in CompareBallTeam. When the champion number is 0 and the draw is also 0, both the first ratio and the swapped ratio in the zero-champion branch divide by zero.

I want one place that reports a comparison failure, so every failure looks the same to the player and in the log. ReportCompareError logs through Debug.LogError with the item's name, its sortEnum and a reason. It sets tag_playerWinOrLost to false, so a stale win can never be reported for this item. It zeroes both fill images, because SetMsg resets the numbers but not the fills, and a previous run would otherwise stay visible. Then it calls ShowCloseBtn, so the panel can be dismissed at once. It deliberately leaves the item's button material alone. The comparisons set mt_Gray only after a real comparison, and a broken item should not look as if it had been challenged.

I considered playing the lose animation instead of showing the close button directly. The animation event would then bring up the button the usual way. But that would present a configuration error as an ordinary defeat, with the defeat sound. Showing the close button directly keeps the panel honest: zeros, empty bars and a way out. Close still calls CompareResult with the flag, now false. The controller probably handles that as an ordinary loss, which is the safe direction, because a broken item must not grant a win.

For the range I add TryGetBossRange. It takes the item and a scale, 100000000 for the long overload and 1 for the others, and returns min and the exclusive max through out parameters. It keeps the exact expressions the code uses today, Convert.ToInt32 of item.min / scale and item.max / scale. Dividing by 1 yields the same value for any numeric field type, so the drawn ranges do not change for valid items. It catches OverflowException. It rejects an upper bound below the lower one after conversion, and it rejects an upper bound of int.MaxValue where the +1 would wrap. Each rejection goes through ReportCompareError with the raw item.min and item.max in the message, and the comparison returns before drawing, before graying the button and before starting ProgressAni.

The comparison is made on converted bounds on purpose. Random.Range only ever sees the converted values, so that is where an inversion matters. Because the scaling is monotonic, a converted inversion always means the raw bounds are inverted too, so the message stays accurate.

For the ratios I add BarRatio(value, total). It returns 0 when total is zero or negative and otherwise clamps value * 1f / total to the range 0 to 1 with Mathf.Clamp01. The int callers widen to long implicitly. For every ordinary case, where total is positive and is the larger figure and value is not negative, the result equals the old expression: boss 9 against player 12 still gives 0.75 and 1.0. In the zero examples above, both bars now stay empty instead of holding NaN or negative infinity. The win flag and the numbers are unchanged: 0 against 0 still counts as a win for the player, and the labels still end at 0. Only the bar shares for a non-positive total or a negative figure change, and those never had a meaningful proportion.

Both switch branches that did nothing now call ReportCompareError: None with a reason saying the item has no category, default with a reason saying the category has no comparison. The tag_testWin path stays as it is, because TestWin declares the win regardless of category.

Several comments become false and need fixing. The file header gains a sentence about the failure behaviour. The switch comment no longer says None keeps its zeros. The Random.Range comment in the long overload points at the helper instead of "the +1 above". The scaling comment and the zero-champion comment in CompareBallTeam mention that a non-positive or zero total leaves the bars empty. The ShowCloseBtn summary still claims nothing in the class calls it, which is no longer true.

There is one ordering detail. The long overload sets tag_otherPronounce before reading the range. On failure nothing renders the numbers again, because ProgressAni never starts, so the zeros SetMsg wrote stay plain. The numbers' value intervals and the final values are also left untouched on failure, which is harmless, because nothing reads them until the next successful comparison overwrites them.

A test should pin down several behaviours. An item with ChallengeSort.None leaves objWin and objLose inactive, turns on btnClose, keeps the button material, and makes Close report false even when the previous challenge was a win. An item with min above max behaves the same way. A long-category item whose range and player figure both scale to 0 ends with fillAmount 0 on both images rather than NaN. A normal reputation comparison still shows the player's reputation as text and reaches the win or lose object as it does now.

@@ -5,7 +5,9 @@
  * flag and sets the item's button material to mt_Gray. It then stores the bar targets and
  * per-second rates and starts ProgressAni, which grows the bars and numbers over stopTime seconds
  * before playing the win or lose animation. Close passes the stored flag back to the challenge
- * controller and hides the panel.
+ * controller and hides the panel. A category without a comparison, or a range that cannot be
+ * drawn from, is logged as an error, leaves the button's material alone, records a loss and
+ * shows the close button at once so the panel can still be dismissed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,11 +96,12 @@
 
 	void CompareValue(ChallengeItem item) {
 		// With tag_testWin set, the comparison and bar animation are skipped and a win is declared
-		// at once. ChallengeSort.None and unlisted values start nothing, so the panel keeps its
-		// zeros.
+		// at once. ChallengeSort.None and unlisted values have no comparison; they are reported as
+		// errors and the panel keeps its zeros with the close button shown.
 		if (!m_CharacterController.tag_testWin) {
 			switch (item.sortEnum) {
 			case ChallengeSort.None:
+				ReportCompareError (item, "the item has no category");
 				break;
 			case ChallengeSort.TotalMoney:
 				CompareTotalMoney (item);
@@ -122,6 +125,7 @@
 				CompareBallTeam (item);
 				break;
 			default:
+				ReportCompareError (item, "the category has no comparison");
 				break;
 			}
 		}
@@ -136,10 +140,13 @@
 	/// </summary>
 	void GeneralCompareValue(ChallengeItem item,long playerValue) {
 		tag_otherPronounce = true;
-		int min = System.Convert.ToInt32 (item.min / 100000000);
-		int max = System.Convert.ToInt32 (item.max / 100000000) + 1;
-		// The int form of Random.Range excludes its upper bound, so the +1 above lets the value
-		// from item.max itself be drawn (5..9 in the example).
+		int min;
+		int max;
+		if (!TryGetBossRange (item, 100000000, out min, out max)) {
+			return;
+		}
+		// The int form of Random.Range excludes its upper bound, so the +1 that TryGetBossRange
+		// adds lets the value from item.max itself be drawn (5..9 in the example).
 		long bossValue = Random.Range (min, max);
 
 		long l_bossValue = bossValue;
@@ -157,9 +164,10 @@
 		}
 
 		// Both bars are scaled against the larger figure, so the winner's bar is full: boss 9
-		// against player 12 gives 0.75 and 1.0.
-		bossScrollbarValue = l_bossValue * 1f / total;
-		playerScrollbarValue = l_playerValue * 1f / total;
+		// against player 12 gives 0.75 and 1.0. When the larger figure is zero or less, both bars
+		// stay empty rather than turning into NaN.
+		bossScrollbarValue = BarRatio (l_bossValue, total);
+		playerScrollbarValue = BarRatio (l_playerValue, total);
 
 		imgBossProgress.fillAmount = 0;
 		imgPlayerProgress.fillAmount = 0;
@@ -184,8 +192,11 @@
 	/// Runs the same steps on raw figures, with no 100,000,000 scaling and no unit suffix.
 	/// </summary>
 	void GeneralCompareValue(ChallengeItem item,int playerValue) {
-		int min = System.Convert.ToInt32 (item.min);
-		int max = System.Convert.ToInt32 (item.max) + 1;
+		int min;
+		int max;
+		if (!TryGetBossRange (item, 1, out min, out max)) {
+			return;
+		}
 		int bossValue = Random.Range (min, max);
 
 		int l_bossValue = bossValue;
@@ -202,8 +213,8 @@
 			item.img_btnBg.material = item.mt_Gray;
 		}
 
-		bossScrollbarValue = l_bossValue * 1f / total;
-		playerScrollbarValue = l_playerValue * 1f / total;
+		bossScrollbarValue = BarRatio (l_bossValue, total);
+		playerScrollbarValue = BarRatio (l_playerValue, total);
 
 		imgBossProgress.fillAmount = 0;
 		imgPlayerProgress.fillAmount = 0;
@@ -253,8 +264,11 @@
 	/// </summary>
 	void CompareBallTeam(ChallengeItem item) {
 
-		int min = System.Convert.ToInt32 (item.min);
-		int max = System.Convert.ToInt32 (item.max) + 1;
+		int min;
+		int max;
+		if (!TryGetBossRange (item, 1, out min, out max)) {
+			return;
+		}
 		int bossValue = Random.Range (min, max);
 
 		int l_bossValue = m_UIController.BBC_Controller.m_BallTeamController.GetBestChampionNum();
@@ -272,16 +286,16 @@
 			item.img_btnBg.material = item.mt_Gray;
 		}
 
-		bossScrollbarValue = l_bossValue * 1f / total;
-		playerScrollbarValue = l_playerValue * 1f / total;
+		bossScrollbarValue = BarRatio (l_bossValue, total);
+		playerScrollbarValue = BarRatio (l_playerValue, total);
 		// A champion number of zero forces a loss and swaps the bars: the boss bar becomes full
-		// (draw / draw) and the player's empty.
+		// (draw / draw) and the player's empty. A draw of zero leaves both bars empty.
 		if (l_bossValue == 0) {
 			total = l_playerValue;
 			tag_playerWinOrLost = false;
 			item.img_btnBg.material = item.mt_Gray;
-			bossScrollbarValue = l_playerValue * 1f / total;
-			playerScrollbarValue = l_bossValue * 1f / total;
+			bossScrollbarValue = BarRatio (l_playerValue, total);
+			playerScrollbarValue = BarRatio (l_bossValue, total);
 		}
 
 		imgBossProgress.fillAmount = 0;
@@ -389,11 +403,63 @@
 		}
 	}
 	/// <summary>
-	/// Turns on the close button and the mask button; nothing in this class calls it.
+	/// Turns on the close button and the mask button. The animation event component calls it, and
+	/// ReportCompareError calls it when no comparison can run.
 	/// </summary>
 	public void ShowCloseBtn() {
 		btnClose.gameObject.SetActive (true);
 		btnMask.enabled = true;
+	}
+	/// <summary>
+	/// Called when a comparison cannot run. Logs the reason with the item's name and category,
+	/// records a loss so no earlier win is reported for this item, empties both bars and shows the
+	/// close button so the panel can be dismissed. The item's button keeps its material.
+	/// </summary>
+	void ReportCompareError(ChallengeItem item, string reason) {
+		Debug.LogError ("ChallengeResult: cannot compare challenge \"" + item.name + "\" (" + item.sortEnum + "): " + reason);
+		tag_playerWinOrLost = false;
+		imgBossProgress.fillAmount = 0;
+		imgPlayerProgress.fillAmount = 0;
+		ShowCloseBtn ();
+	}
+	/// <summary>
+	/// Reads the item's boss range divided by scale. max is exclusive, one above the converted
+	/// item.max, as the int form of Random.Range expects. Returns false after reporting the error
+	/// when a bound does not fit in an int, when the lower bound lies above the upper one, or when
+	/// the upper bound leaves no room for the +1.
+	/// </summary>
+	bool TryGetBossRange(ChallengeItem item, long scale, out int min, out int max) {
+		min = 0;
+		max = 0;
+		int upper;
+		try {
+			min = System.Convert.ToInt32 (item.min / scale);
+			upper = System.Convert.ToInt32 (item.max / scale);
+		}
+		catch (System.OverflowException) {
+			ReportCompareError (item, "the range " + item.min + " to " + item.max + " does not fit in an int after dividing by " + scale);
+			return false;
+		}
+		if (upper < min) {
+			ReportCompareError (item, "the lower bound " + item.min + " is above the upper bound " + item.max);
+			return false;
+		}
+		if (upper == int.MaxValue) {
+			ReportCompareError (item, "the upper bound " + item.max + " leaves no room for an inclusive draw");
+			return false;
+		}
+		max = upper + 1;
+		return true;
+	}
+	/// <summary>
+	/// Share of the bar for value against the larger figure total, kept within 0 to 1. A total of
+	/// zero or less has no meaningful share and gives an empty bar instead of NaN or infinity.
+	/// </summary>
+	float BarRatio(long value, long total) {
+		if (total <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (value * 1f / total);
 	}
 	/// <summary>
 	/// Declares a win without comparing or animating the bars, and still grays the item's button.
